Adding a track to a cached playlist trusts the requested position completely. A position past the end of the playlist leaves a hole in the numbering. A position of 0 or below places the new track ahead of position 1 and leaves 1 empty. Any code that walks positions 1 to n, or relies on the Tracks count matching the highest position, then gets inconsistent data.

An out-of-range request should still add the track, but in the nearest valid place: at the front when the position is too low, and at the end when it is too high. Positions should stay contiguous from 1.

AccessCache sets the new PlayListTrack row's Position to whatever `_trackPosition` the caller supplied. It then selects every row of the playlist with `Position > _trackPosition - 1` and bumps each one except the new row, which it recognises by its PlayListTrackID. Nothing checks that the position lies between 1 and one past the current last track. The shifting logic only keeps numbering contiguous when the position is already in that range.

Two examples with a playlist holding positions 1, 2 and 3. Inserting at 7 today gives the new row position 7. The select asks for `Position > 6`, which finds only the new row, so nothing moves and the playlist reads 1, 2, 3, 7. Inserting at 0 selects `Position > -1`, which is every row. The old rows move to 2, 3 and 4 and the new row keeps 0, so the playlist reads 0, 2, 3, 4. In both cases the Tracks count goes up to 4, but the positions no longer run 1 to 4.

The intent is clearly "insert at this slot", so I normalise the slot instead of rejecting it. Before creating the row, I count the playlist's existing PlayListTrack rows with a `Select` on `PlayListID`, the same filter style the method already uses. Then I clamp a local `position` to the range 1 to count + 1 and use that local for both the new row's Position and the shift filter. Under the new lines, inserting at 7 gives position 4, and `Position > 3` matches only the new row, which is skipped, so the result is 1, 2, 3, 4. Inserting at 0 gives position 1. The old rows move to 2, 3 and 4 and the new row sits at 1.

I use a local rather than overwriting `_trackPosition` because the accessor is a serializable object that could be built once and handed around. Its constructor arguments should keep saying what the caller asked for.

I count rows rather than reading `playlistRow.Tracks`. Tracks can be null, and the method itself treats null as "start at 1". The PlayList row is also only looked up further down, and the count column is a derived figure that may drift from the real rows. `DataTable.Select` with the default view state skips deleted rows, so the count reflects what the playlist currently holds. If earlier data already has gaps, clamping against the row count still lands the track at or before the true end, so it never widens a gap.

Throwing on an out-of-range position was the other option. The editing controller probably computes the position from a drop or selection index, and a slightly stale index would then lose the user's action entirely. Clamping keeps every call with an in-range position behaving the same. The test accessor calls insert at 1 and 2 into lists of the right size, and the temp-folder helper appends at i + 1 in order, so all of them are in range and see no difference. The only callers affected are those passing out-of-range positions, and for them the difference is exactly what is asked for.

The header comment and the inline comment next to the filter both describe the position as the caller's raw value, so I reword them to say that the position is corrected first and the filter uses the corrected value. The Tracks update is unchanged: it still adds one, or starts at 1 when null, because exactly one row is still added. The existing remark that the playlist must exist stays true and is out of scope here.

A test should pin down three cases. Inserting at 0 into a three-track playlist yields positions 1 to 4 with the new track at 1. Inserting at 10 yields the new track at 4 and the others unchanged. Inserting into an empty playlist at 5 yields position 1. An in-range insert in the middle should still shift only the rows at and after the slot.

@@ -1,7 +1,9 @@
 /*
  * Inserts a track into a playlist at a given position in the cached music library. AccessCache
- * adds the new PlayListTrack row and moves every other row of that playlist at or after the
- * position one place down. It then raises the playlist's track count by one, starting it at 1 when
+ * first brings the position into the range 1 to one past the playlist's last track, so that a
+ * position below 1 inserts at the front and one beyond the end appends, keeping positions
+ * contiguous. It adds the new PlayListTrack row and moves every other row of that playlist at or
+ * after that position one place down. It then raises the playlist's track count by one, starting it at 1 when
  * the count is null, and returns null.
  */
 using System;
@@ -31,17 +33,32 @@
             Torrimex.Obdatra.Data.GlobalData.MusicLibrary ds = dataSet
                 as Torrimex.Obdatra.Data.GlobalData.MusicLibrary;
 
+            // Positions run from 1 with no gaps. A requested position before the start is taken
+            // as 1 and one after the end as the first free place, so the new row never leaves a
+            // hole or sits ahead of position 1.
+            int existingTracks = ds.PlayListTrack.Select("PlayListID=" + _playlistID).Length;
+            int position = _trackPosition;
+            if (position < 1)
+            {
+                position = 1;
+            }
+            else if (position > existingTracks + 1)
+            {
+                position = existingTracks + 1;
+            }
+
             Torrimex.Obdatra.Data.GlobalData.MusicLibrary.PlayListTrackRow drPlayListTrack = ds.PlayListTrack.NewPlayListTrackRow();
             drPlayListTrack.TrackID = _trackID;
             drPlayListTrack.PlayListID = _playlistID;
-            drPlayListTrack.Position = _trackPosition;
+            drPlayListTrack.Position = position;
             int playListTrackID = drPlayListTrack.PlayListTrackID;
             ds.PlayListTrack.AddPlayListTrackRow(drPlayListTrack);
 
             Torrimex.Obdatra.Data.GlobalData.MusicLibrary.PlayListTrackDataTable dtPlayList = ds.PlayListTrack;
-            // Position > p - 1 selects positions p and later. Inserting at 2 into positions 1, 2,
-            // 3 moves the old 2 and 3 to 3 and 4, while the new row, skipped by its ID, keeps 2.
-            DataRow[] rows = dtPlayList.Select("PlayListID=" + _playlistID + " AND Position > " + (_trackPosition - 1));
+            // Position > p - 1 selects positions p and later, where p is the corrected position.
+            // Inserting at 2 into positions 1, 2, 3 moves the old 2 and 3 to 3 and 4, while the
+            // new row, skipped by its ID, keeps 2. Inserting at 7 there becomes 4 and moves none.
+            DataRow[] rows = dtPlayList.Select("PlayListID=" + _playlistID + " AND Position > " + (position - 1));
             foreach (DataRow dr in rows)
             {
                 Torrimex.Obdatra.Data.GlobalData.MusicLibrary.PlayListTrackRow playListTrackRow = (Torrimex.Obdatra.Data.GlobalData.MusicLibrary.PlayListTrackRow) dr;
